The arrays of a player's standard figure are sized in one long list and put in depth order in another. The two lists do not follow the same sequence, and nothing ties them together. Adding or resizing a layer means changing both, and a group missed in the sizing list reaches the ordering step without an array. Each standard group's size should be stated where the group takes its place in the order. Depth values and array lengths must stay exactly as they are, for in-game players and for the menu preview, including the preview's tile groups, which are sized but never ordered.

The present layout splits one decision over two methods. `Player__Container` allocates every per-player array, and `Player__Standard` later passes those arrays to `Orders`, or walks them by hand, on a running counter. How many counter values a layer takes is decided in the first method, while where those values fall is decided in the second. Whoever wants to know what a layer costs in the sequence has to find the same name in both.

The two lists have already drifted in sequence. The allocation list puts `hair_Back_Backs` after `foot_Back_Fronts`, while the ordering puts it straight after `body_Back_Back`, ahead of the arms and feet. That is harmless today, because allocation order does not matter, but the lists cannot be compared line against line. A group that is ordered but never allocated hands a null array to `Orders`, which probably throws there, and a group that is allocated but never ordered silently keeps zeros.

What I want is for a group's size to stand on the same line as its place. A small helper, `Orders__New`, takes the counter, the array field and a count, assigns a fresh `int` array of that length and passes it to `Orders`. Most groups in `Player__Standard` then become a single call that names the field and its count together, and thirty-seven arrays leave the upfront list.

I considered keeping the separate list and merely sorting it into the drawing order. That would make it easier to read for a while, but the two would still be free to diverge. I also considered a table of groups and counts walked by a loop. The sequence mixes single fields, whole groups, interleaved hats and reversed body rows, so such a table would need several kinds of entry and would be harder to read than the plain calls.

Two shapes do not fit the simple helper. The hats are interleaved, lower then upper for each index, and the same loop is written once for the back and once for the front. I put it in `Player__Hats`, which allocates both arrays from `number.hats` and then runs that loop. Since both lengths come from the same count inside one method, the bound taken from the lower array is plainly right for the upper one as well.

The upper body is the other case. Its arrays are jagged, with `uppers_1` rows of `_Dressing._body.sprite.number.upper` parts, and they are ordered part by part with the rows running from last to first. Again the back and front repeat the same code, in the allocation as well as in the ordering. `Player__Uppers` builds the rows and then does the walk, so the layout and the reading of it sit next to each other.

Concrete values help here. Take 2 hats and a counter at 10, and assume `Order` advances the counter by one and stores it, which I infer rather than know. The present loop gives lower[0] 11, upper[0] 12, lower[1] 13 and upper[1] 14. `Player__Hats` makes the same four calls in the same sequence on arrays of length 2, so it gives the same four numbers whatever `Order` does exactly.

For the upper body, take 2 rows and 3 parts. The present loops visit [1][0], [0][0], [1][1], [0][1], [1][2], [0][2]. `Player__Uppers` keeps the outer loop over parts and the inner loop descending over rows, so the visits are identical. The arrays are also still all zeros when the first `Order` call touches them, so even if `Order` read the old value it would find what it finds now.

`handheld_Middle_Backs` needs care, because the sequence passes it to `Orders` twice: once after `arm_Backs` and again after `objects_Middle_Backs`. I allocate it at the first call only and leave the second as a plain `Orders` with a short comment. The second pass probably overwrites the values of the first, which may not be intended, but the first pass also appears to use up counter values. Dropping either one would shift every later layer, so that question does not belong in this work.

`hair_Middles` also stays special. It is ordered through eight direct indices, and its comment says that a count below 8 throws and that entries past 7 are not handed the counter. Turning it into `Orders__New` would look tidy, but with a count of 10 it would order two more entries and move everything after them. I only allocate it just before those lines from `number.hairs`, so both limits remain.

The tile groups are the one place where I do not join size and order. The menu preview runs `Player__Standard` but not `Player__Tile`, yet today it still receives arrays for `foot_Tile_Backs`, `leg_Tiles`, `foot_Tile_Fronts`, `arm_Tiles` and `handheld_Tiles`. Other code may index them on the preview. If `Player__Tile` allocated them, the preview would be left without; if the preview ran `Player__Tile` too, its values would change from zero.

So the upfront method shrinks to those five arrays and becomes `Player__Tile__Container`, called for each in-game slot and for the preview. It is private, so the new name concerns only its two callers here. The program enters through `_sprite_Depth.Init()`, which keeps its form. The comments that say the container sizes everything need correcting, both where the slots are created and in the summaries of the two methods.

Timing shifts slightly: between slot creation and the standard pass, an in-game slot has only its tile arrays. `Player__Tile` runs before that pass and reads exactly those five groups, so it has what it needs. Ordering one slot twice would now give it fresh arrays the second time, but each slot in the loop and the single preview go through `Player__Standard` once per run.

A test should pin the results rather than the structure. I would record every depth value and array length for all player slots and for the preview under the present code, then compare them after the change. It should check that the preview's five tile arrays have their lengths and hold only zeros, and that `handheld_Middle_Backs` ends with the values it has now. A hat count of 2 and an upper body of 2 rows by 3 parts are enough to catch a swapped loop.

@@ -39,8 +39,8 @@
     /// </summary>
     private void Gameplay()
     {
-        // Player slot arrays have to exist before the Player__Tile and Player__Standard loops
-        // below pass them to Orders.
+        // Player slots have to exist before the loops below. Player__Tile fills tile arrays made
+        // here, while Player__Standard makes its own arrays as it orders them.
         Gameplay__Player__Container();
         // The counter starts at -1 rather than 0. What the first target receives depends on Order,
         // not on this value alone.
@@ -135,12 +135,12 @@
     {
         // Two more slots than the guest limit. For a limit of 4 this gives 6 Player_Images.
         _Sprite.depth.player_Images = new _Sprite.Player_Images[Global.multiplayer.guest_Number_Limit + 2];
-        // Each slot is created and then sized by Player__Container. The descending loop only
-        // changes which slot is built first.
+        // Each slot is created with only its tile arrays. The rest are made by Player__Standard
+        // when the slot is ordered. The descending loop only changes which slot is built first.
         for (int i = _Sprite.depth.player_Images.Length - 1; i >= 0; i--)
         {
             _Sprite.depth.player_Images[i] = new _Sprite.Player_Images();
-            Player__Container(ref _Sprite.depth.player_Images[i]);
+            Player__Tile__Container(ref _Sprite.depth.player_Images[i]);
         }
     }
 
@@ -256,71 +256,73 @@
         int num = -1;
         Order(ref num, ref _Sprite.depth.menu.dressing.slot.border);
         Order(ref num, ref _Sprite.depth.menu.dressing.slot.bg);
-        // The preview needs the same array sizes as an in-game player before Player__Standard
-        // fills it.
-        Player__Container(ref _Sprite.depth.menu.player_Images);
+        // The preview never goes through Player__Tile, but its tile arrays still get the same
+        // sizes as those of an in-game player. Their values stay at 0.
+        Player__Tile__Container(ref _Sprite.depth.menu.player_Images);
         Player__Standard(ref num, ref _Sprite.depth.menu.player_Images);
     }
 
     /// <summary>
-    /// Allocates every per-player array that Player__Tile and Player__Standard fill, sized from the
-    /// shared part counts. Changing a count here changes how many counter values that layer takes.
-    /// </summary>
-    private void Player__Container(ref _Sprite.Player_Images Player_Images)
+    /// Allocates the five tile-related arrays that Player__Tile orders. They are kept apart from
+    /// their ordering because the menu preview needs the arrays but is never passed to
+    /// Player__Tile. Every other per-player array is allocated where Player__Standard orders it.
+    /// </summary>
+    private void Player__Tile__Container(ref _Sprite.Player_Images Player_Images)
     {
         Player_Images.foot_Tile_Backs = new int[_Sprite._player_Image.number.foots];
         Player_Images.leg_Tiles = new int[_Sprite._player_Image.number.legs];
         Player_Images.foot_Tile_Fronts = new int[_Sprite._player_Image.number.foots];
         Player_Images.arm_Tiles = new int[_Sprite._player_Image.number.arms];
         Player_Images.handheld_Tiles = new int[_Sprite._player_Image.number.handhelds];
-        Player_Images.handheld_Backs = new int[_Sprite._player_Image.number.handhelds];
-        Player_Images.objects_Backs = new int[_Objects.sprite_Depth_Number];
-        Player_Images.arm_Backs = new int[_Sprite._player_Image.number.arms];
-        Player_Images.handheld_Middle_Backs = new int[_Sprite._player_Image.number.handhelds];
-        Player_Images.foot_Back_Backs = new int[_Sprite._player_Image.number.foots];
-        Player_Images.leg_Backs = new int[_Sprite._player_Image.number.legs];
-        Player_Images.foot_Back_Fronts = new int[_Sprite._player_Image.number.foots];
-        Player_Images.hair_Back_Backs = new int[_Sprite._player_Image.number.hairs];
-        Player_Images.head_Backs = new int[_Sprite._player_Image.number.head];
-        Player_Images.hair_Backs = new int[_Sprite._player_Image.number.hairs];
-        Player_Images.hat_Lower_Backs = new int[_Sprite._player_Image.number.hats];
-        Player_Images.hat_Upper_Backs = new int[_Sprite._player_Image.number.hats];
-        Player_Images.eyes_Part_Backs = new int[_Sprite._player_Image.number.eyes_Parts];
-        // Jagged layout: the first index is the upper-body row (uppers_1 rows) and the second is
-        // the sprite part (_Dressing._body.sprite.number.upper). Player__Standard reads it as
-        // [row][part].
-        Player_Images.body_Upper_Backs = new int[_Sprite._player_Image.number.body.uppers_1][];
-        for (int i = 0; i < Player_Images.body_Upper_Backs.Length; i++)
-        {
-            Player_Images.body_Upper_Backs[i] = new int[_Dressing._body.sprite.number.upper];
-        }
-        Player_Images.body_Lower_Backs = new int[_Sprite._player_Image.number.body.lowers];
-        Player_Images.foot_Middle_Backs = new int[_Sprite._player_Image.number.foots];
-        Player_Images.leg_Middles = new int[_Sprite._player_Image.number.legs];
-        Player_Images.foot_Middle_Fronts = new int[_Sprite._player_Image.number.foots];
-        Player_Images.objects_Middle_Backs = new int[_Objects.sprite_Depth_Number];
-        Player_Images.body_Lower_Fronts = new int[_Sprite._player_Image.number.body.lowers];
-        Player_Images.body_Upper_Fronts = new int[_Sprite._player_Image.number.body.uppers_1][];
-        for (int j = 0; j < Player_Images.body_Upper_Fronts.Length; j++)
-        {
-            Player_Images.body_Upper_Fronts[j] = new int[_Dressing._body.sprite.number.upper];
-        }
-        Player_Images.arm_Middles = new int[_Sprite._player_Image.number.arms];
-        Player_Images.handheld_Middle_Middles = new int[_Sprite._player_Image.number.handhelds];
-        Player_Images.foot_Front_Backs = new int[_Sprite._player_Image.number.foots];
-        Player_Images.leg_Fronts = new int[_Sprite._player_Image.number.legs];
-        Player_Images.foot_Front_Fronts = new int[_Sprite._player_Image.number.foots];
-        Player_Images.head_Fronts = new int[_Sprite._player_Image.number.head];
-        Player_Images.hair_Middles = new int[_Sprite._player_Image.number.hairs];
-        Player_Images.handheld_Middle_Fronts = new int[_Sprite._player_Image.number.handhelds];
-        Player_Images.objects_Middle_Fronts = new int[_Objects.sprite_Depth_Number];
-        Player_Images.arm_Fronts = new int[_Sprite._player_Image.number.arms];
-        Player_Images.hat_Lower_Fronts = new int[_Sprite._player_Image.number.hats];
-        Player_Images.hat_Upper_Fronts = new int[_Sprite._player_Image.number.hats];
-        Player_Images.hair_Fronts = new int[_Sprite._player_Image.number.hairs];
-        Player_Images.eyes_Part_Fronts = new int[_Sprite._player_Image.number.eyes_Parts];
-        Player_Images.handheld_Fronts = new int[_Sprite._player_Image.number.handhelds];
-        Player_Images.objects_Fronts = new int[_Objects.sprite_Depth_Number];
+    }
+
+    /// <summary>
+    /// Gives one part group a fresh array of Number slots and hands it to Orders at this point of
+    /// the sequence, so that the size of a group and its place are stated together. Changing
+    /// Number changes how many counter values the group takes.
+    /// </summary>
+    private void Orders__New(ref int I, ref int[] Depths, int Number)
+    {
+        Depths = new int[Number];
+        Orders(ref I, ref Depths);
+    }
+
+    /// <summary>
+    /// Allocates and orders one pair of hat groups. Lower and upper hats are interleaved per index.
+    /// With 2 hats the sequence is lower[0], upper[0], lower[1], upper[1].
+    /// </summary>
+    private void Player__Hats(ref int I, ref int[] Lowers, ref int[] Uppers)
+    {
+        Lowers = new int[_Sprite._player_Image.number.hats];
+        Uppers = new int[_Sprite._player_Image.number.hats];
+        for (int i = 0; i < Lowers.Length; i++)
+        {
+            Order(ref I, ref Lowers[i]);
+            Order(ref I, ref Uppers[i]);
+        }
+    }
+
+    /// <summary>
+    /// Allocates and orders one upper-body group. The layout is jagged: the first index is the
+    /// upper-body row (uppers_1 rows) and the second is the sprite part
+    /// (_Dressing._body.sprite.number.upper).
+    /// </summary>
+    private void Player__Uppers(ref int I, ref int[][] Uppers)
+    {
+        Uppers = new int[_Sprite._player_Image.number.body.uppers_1][];
+        for (int i = 0; i < Uppers.Length; i++)
+        {
+            Uppers[i] = new int[_Dressing._body.sprite.number.upper];
+        }
+        // The outer loop runs over sprite parts and the inner loop over rows from last to first.
+        // With 2 rows and 3 parts the order is [1][0], [0][0], [1][1], [0][1], [1][2], [0][2].
+        for (int j = 0; j < _Dressing._body.sprite.number.upper; j++)
+        {
+            for (int k = Uppers.Length - 1; k >= 0; k--)
+            {
+                Order(ref I, ref Uppers[k][j]);
+            }
+        }
     }
 
     /// <summary>
@@ -338,25 +340,25 @@
 
     /// <summary>
     /// Orders the whole standard figure on the caller's counter, from handhelds behind through
-    /// body, face, hair and hats to front objects. Single fields go through Order and part groups
-    /// through Orders.
+    /// body, face, hair and hats to front objects. Single fields go through Order. Part groups are
+    /// allocated at the point where they are first ordered, so a new group needs only one call here.
     /// </summary>
     private void Player__Standard(ref int I, ref _Sprite.Player_Images Player_Images)
     {
-        Orders(ref I, ref Player_Images.handheld_Backs);
+        Orders__New(ref I, ref Player_Images.handheld_Backs, _Sprite._player_Image.number.handhelds);
         Order(ref I, ref Player_Images.plus_Back);
         Order(ref I, ref Player_Images.hat_Trilinear_Back);
-        Orders(ref I, ref Player_Images.objects_Backs);
+        Orders__New(ref I, ref Player_Images.objects_Backs, _Objects.sprite_Depth_Number);
         Order(ref I, ref Player_Images.body_Back_Back);
-        Orders(ref I, ref Player_Images.hair_Back_Backs);
-        Orders(ref I, ref Player_Images.arm_Backs);
-        Orders(ref I, ref Player_Images.handheld_Middle_Backs);
-        Orders(ref I, ref Player_Images.foot_Back_Backs);
-        Orders(ref I, ref Player_Images.leg_Backs);
-        Orders(ref I, ref Player_Images.foot_Back_Fronts);
+        Orders__New(ref I, ref Player_Images.hair_Back_Backs, _Sprite._player_Image.number.hairs);
+        Orders__New(ref I, ref Player_Images.arm_Backs, _Sprite._player_Image.number.arms);
+        Orders__New(ref I, ref Player_Images.handheld_Middle_Backs, _Sprite._player_Image.number.handhelds);
+        Orders__New(ref I, ref Player_Images.foot_Back_Backs, _Sprite._player_Image.number.foots);
+        Orders__New(ref I, ref Player_Images.leg_Backs, _Sprite._player_Image.number.legs);
+        Orders__New(ref I, ref Player_Images.foot_Back_Fronts, _Sprite._player_Image.number.foots);
         Order(ref I, ref Player_Images.neck);
         Order(ref I, ref Player_Images.plus_Body);
-        Orders(ref I, ref Player_Images.head_Backs);
+        Orders__New(ref I, ref Player_Images.head_Backs, _Sprite._player_Image.number.head);
         Order(ref I, ref Player_Images.face_Back_Back.mouth);
         Order(ref I, ref Player_Images.face_Back_Back.nose);
         Order(ref I, ref Player_Images.face_Back_Back.eyes_Plus);
@@ -365,62 +367,43 @@
         Order(ref I, ref Player_Images.face_Back_Back.beard);
         Order(ref I, ref Player_Images.face_Plus_Lower_Back_Back);
         Order(ref I, ref Player_Images.face_Plus_Upper_Back_Back);
-        Orders(ref I, ref Player_Images.hair_Backs);
-        // Lower and upper hats are interleaved per index. With 2 hats the sequence is lower[0],
-        // upper[0], lower[1], upper[1]. The upper array has the same hats length as the lower one.
-        for (int i = 0; i < Player_Images.hat_Lower_Backs.Length; i++)
-        {
-            Order(ref I, ref Player_Images.hat_Lower_Backs[i]);
-            Order(ref I, ref Player_Images.hat_Upper_Backs[i]);
-        }
+        Orders__New(ref I, ref Player_Images.hair_Backs, _Sprite._player_Image.number.hairs);
+        Player__Hats(ref I, ref Player_Images.hat_Lower_Backs, ref Player_Images.hat_Upper_Backs);
         Order(ref I, ref Player_Images.face_Back_Front.mouth);
         Order(ref I, ref Player_Images.face_Back_Front.nose);
         Order(ref I, ref Player_Images.face_Back_Front.eyes_Plus);
         Order(ref I, ref Player_Images.face_Back_Front.eye_Socket);
         Order(ref I, ref Player_Images.face_Back_Front.eyeball);
         Order(ref I, ref Player_Images.face_Back_Front.beard);
-        Orders(ref I, ref Player_Images.eyes_Part_Backs);
+        Orders__New(ref I, ref Player_Images.eyes_Part_Backs, _Sprite._player_Image.number.eyes_Parts);
         Order(ref I, ref Player_Images.face_Plus_Lower_Back_Front);
         Order(ref I, ref Player_Images.face_Plus_Upper_Back_Front);
         Order(ref I, ref Player_Images.brow_Back);
         Order(ref I, ref Player_Images.body_Back_Middle);
-        // The outer loop runs over sprite parts and the inner loop over rows from last to first.
-        // With 2 rows and 3 parts the order is [1][0], [0][0], [1][1], [0][1], [1][2], [0][2].
-        for (int j = 0; j < _Dressing._body.sprite.number.upper; j++)
-        {
-            for (int num = Player_Images.body_Upper_Backs.Length - 1; num >= 0; num--)
-            {
-                Order(ref I, ref Player_Images.body_Upper_Backs[num][j]);
-            }
-        }
-        Orders(ref I, ref Player_Images.body_Lower_Backs);
-        Orders(ref I, ref Player_Images.foot_Middle_Backs);
-        Orders(ref I, ref Player_Images.leg_Middles);
-        Orders(ref I, ref Player_Images.foot_Middle_Fronts);
-        Orders(ref I, ref Player_Images.objects_Middle_Backs);
+        Player__Uppers(ref I, ref Player_Images.body_Upper_Backs);
+        Orders__New(ref I, ref Player_Images.body_Lower_Backs, _Sprite._player_Image.number.body.lowers);
+        Orders__New(ref I, ref Player_Images.foot_Middle_Backs, _Sprite._player_Image.number.foots);
+        Orders__New(ref I, ref Player_Images.leg_Middles, _Sprite._player_Image.number.legs);
+        Orders__New(ref I, ref Player_Images.foot_Middle_Fronts, _Sprite._player_Image.number.foots);
+        Orders__New(ref I, ref Player_Images.objects_Middle_Backs, _Objects.sprite_Depth_Number);
+        // handheld_Middle_Backs already got its array after arm_Backs, so here it is only passed to
+        // Orders a second time.
         Orders(ref I, ref Player_Images.handheld_Middle_Backs);
         Order(ref I, ref Player_Images.body_Back_Front);
-        Orders(ref I, ref Player_Images.body_Lower_Fronts);
-        // Front upper-body slots use the same part-then-reversed-row walk as the back slots, after
-        // the lower fronts.
-        for (int k = 0; k < _Dressing._body.sprite.number.upper; k++)
-        {
-            for (int num2 = Player_Images.body_Upper_Fronts.Length - 1; num2 >= 0; num2--)
-            {
-                Order(ref I, ref Player_Images.body_Upper_Fronts[num2][k]);
-            }
-        }
-        Orders(ref I, ref Player_Images.arm_Middles);
-        Orders(ref I, ref Player_Images.handheld_Middle_Middles);
-        Orders(ref I, ref Player_Images.foot_Front_Backs);
-        Orders(ref I, ref Player_Images.leg_Fronts);
-        Orders(ref I, ref Player_Images.foot_Front_Fronts);
-        Orders(ref I, ref Player_Images.head_Fronts);
+        Orders__New(ref I, ref Player_Images.body_Lower_Fronts, _Sprite._player_Image.number.body.lowers);
+        Player__Uppers(ref I, ref Player_Images.body_Upper_Fronts);
+        Orders__New(ref I, ref Player_Images.arm_Middles, _Sprite._player_Image.number.arms);
+        Orders__New(ref I, ref Player_Images.handheld_Middle_Middles, _Sprite._player_Image.number.handhelds);
+        Orders__New(ref I, ref Player_Images.foot_Front_Backs, _Sprite._player_Image.number.foots);
+        Orders__New(ref I, ref Player_Images.leg_Fronts, _Sprite._player_Image.number.legs);
+        Orders__New(ref I, ref Player_Images.foot_Front_Fronts, _Sprite._player_Image.number.foots);
+        Orders__New(ref I, ref Player_Images.head_Fronts, _Sprite._player_Image.number.head);
         Order(ref I, ref Player_Images.face_Middle_1.mouth);
         Order(ref I, ref Player_Images.face_Middle_1.nose);
         Order(ref I, ref Player_Images.face_Middle_1.eyes_Plus);
         Order(ref I, ref Player_Images.face_Middle_1.eye_Socket);
         Order(ref I, ref Player_Images.face_Middle_1.eyeball);
+        Player_Images.hair_Middles = new int[_Sprite._player_Image.number.hairs];
         // Indices 0 to 7 are addressed directly, so number.hairs must be at least 8 or this throws
         // IndexOutOfRangeException. Any hair_Middles entry past 7 is not handed the counter here.
         Order(ref I, ref Player_Images.hair_Middles[0]);
@@ -431,32 +414,27 @@
         Order(ref I, ref Player_Images.hair_Middles[5]);
         Order(ref I, ref Player_Images.hair_Middles[6]);
         Order(ref I, ref Player_Images.hair_Middles[7]);
-        Orders(ref I, ref Player_Images.handheld_Middle_Fronts);
-        Orders(ref I, ref Player_Images.objects_Middle_Fronts);
-        Orders(ref I, ref Player_Images.arm_Fronts);
+        Orders__New(ref I, ref Player_Images.handheld_Middle_Fronts, _Sprite._player_Image.number.handhelds);
+        Orders__New(ref I, ref Player_Images.objects_Middle_Fronts, _Objects.sprite_Depth_Number);
+        Orders__New(ref I, ref Player_Images.arm_Fronts, _Sprite._player_Image.number.arms);
         Order(ref I, ref Player_Images.face_Middle_2.beard);
-        // Front hats repeat the lower/upper interleave, after the front arms and the beard.
-        for (int l = 0; l < Player_Images.hat_Lower_Fronts.Length; l++)
-        {
-            Order(ref I, ref Player_Images.hat_Lower_Fronts[l]);
-            Order(ref I, ref Player_Images.hat_Upper_Fronts[l]);
-        }
+        Player__Hats(ref I, ref Player_Images.hat_Lower_Fronts, ref Player_Images.hat_Upper_Fronts);
         Order(ref I, ref Player_Images.face_Plus_Lower_Front_Back);
         Order(ref I, ref Player_Images.face_Plus_Upper_Front_Back);
-        Orders(ref I, ref Player_Images.hair_Fronts);
+        Orders__New(ref I, ref Player_Images.hair_Fronts, _Sprite._player_Image.number.hairs);
         Order(ref I, ref Player_Images.face_Front.mouth);
         Order(ref I, ref Player_Images.face_Front.nose);
         Order(ref I, ref Player_Images.face_Front.eyes_Plus);
         Order(ref I, ref Player_Images.face_Front.eye_Socket);
         Order(ref I, ref Player_Images.face_Front.eyeball);
         Order(ref I, ref Player_Images.face_Front.beard);
-        Orders(ref I, ref Player_Images.eyes_Part_Fronts);
+        Orders__New(ref I, ref Player_Images.eyes_Part_Fronts, _Sprite._player_Image.number.eyes_Parts);
         Order(ref I, ref Player_Images.face_Plus_Lower_Front_Front);
         Order(ref I, ref Player_Images.face_Plus_Upper_Front_Front);
         Order(ref I, ref Player_Images.brow_Front);
         Order(ref I, ref Player_Images.hat_Trilinear_Front);
-        Orders(ref I, ref Player_Images.handheld_Fronts);
+        Orders__New(ref I, ref Player_Images.handheld_Fronts, _Sprite._player_Image.number.handhelds);
         Order(ref I, ref Player_Images.plus_Front);
-        Orders(ref I, ref Player_Images.objects_Fronts);
+        Orders__New(ref I, ref Player_Images.objects_Fronts, _Objects.sprite_Depth_Number);
     }
 }
